A scene that asks for user data can test whether a mask is flagged for update, but that gives one yes or no for the whole mask and ignores a forced refresh. Let callers ask beforehand which of the requested data types a request would really load, forced or not, so a scene can skip its loading display when nothing is due. Existing loading behaviour must stay the same.

The decision to load is made inside the serializer loop: a data object gets its AccessSerializer call when IsNeedUpdateF( searchF ) is true or isForceUpdate is set. When neither holds, the object is passed over silently. From outside, the nearest tool is IsNeedUpdateF, which returns a single bool for whatever mask it receives and knows nothing about forcing. That is enough for SellCard, which asks about the one Slot flag, but EditSupport requests API_CARD_GET_ALL, a combined mask, and a bool cannot say which half of it is due.

I want a query that takes the same mask and force option as a load request and returns the subset that would load, as a mask. Zero then means that nothing is due, and any other value says what is. A mask suits this class better than a list of types, because callers already pass uint flags around. Changing IsNeedUpdateF itself is not an option, since scenes depend on its bool, and having callers repeat the condition would spread the forcing rule over the scenes.

The main risk is that the query and the loader drift apart. I therefore put the rule, flagged or forced, into one small private check, IsLoadTarget, and let both use it. I considered computing the whole result once before the loop and loading from that, but AccessSerializer runs between the checks and might touch the flags, so a snapshot could change which objects load. Keeping the check at the same point in the loop avoids that question. Neither the query nor the check clears anything, so asking twice gives the same answer as long as nobody sets or clears a flag in between.

Take a request of 5u, with instances held under 1u and 4u, while only the 4u bit is flagged. Today IsNeedUpdateF( 5u ) yields one bool, and the caller cannot tell that 1u is already up to date. GetLoadTargetF( 5u ) returns 4u, and with isForceUpdate set it returns 5u. If the 4u bit is then cleared, the unforced result is 0u. In the loop, a searchF of 1u is still skipped without forcing and still loaded with it, exactly as before.

Bits without an instance need care. The loop has nothing to load for them, so the query leaves them out through a ContainsKey test, and a request of 8u with nothing held there returns 0u even when forced. It does so quietly, because asking is not a failed load. Before Init has filled the dictionary, the query returns 0u for any mask, which its summary should state so that nobody reads it as proof that data has arrived. A test should pin down the partly flagged mask, the forced one, the bit with no instance, and that the query leaves the flags untouched.

@@ -60,6 +60,34 @@
 		public void SetNeedUpdateF( uint dataf ) { Utility.orFLAG( ref m_NeedUpdateDataF, dataf ); }
 		public bool IsNeedUpdateF( uint dataf ) { return Utility.tstFLAG( m_NeedUpdateDataF, dataf ); }
 		public void ClrNeedUpdateF( uint dataf ) { Utility.clrFLAG( ref m_NeedUpdateDataF, dataf ); }
+
+		/// <summary>
+		/// Returns the flags of dataf whose data GetDataSerializer would load if it were called now
+		/// with the same arguments. 0 means that nothing would be loaded, which is also the answer
+		/// before Init has created the instances.
+		/// </summary>
+		/// <param name="dataf">FLAGs of the data to ask about</param>
+		/// <param name="isForceUpdate">Whether the request would reload data that is already held</param>
+		/// <returns></returns>
+		public uint GetLoadTargetF( uint dataf, bool isForceUpdate = false )
+		{
+			uint targetF = 0u;
+			for(int index = 0; index < 32; ++index)
+			{
+				uint f = (uint)1 << index;
+				// A bit without an instance has nothing to load, so it is left out without an error.
+				if(!Utility.tstFLAG( dataf, f ) || !m_UserDataDic.ContainsKey( f ))
+				{
+					continue;
+				}
+				if(IsLoadTarget( f, isForceUpdate ))
+				{
+					targetF |= f;
+				}
+			}
+			return targetF;
+		}
+		private bool IsLoadTarget( uint f, bool isForceUpdate ) { return IsNeedUpdateF( f ) || isForceUpdate; }
 
 		public void Init()
 		{
@@ -155,8 +183,9 @@
 					continue;
 				}
 				// The need-update mask is read but not cleared here; with isForceUpdate set, every
-				// selected object appends its steps.
-				if(IsNeedUpdateF( searchF ) || isForceUpdate)
+				// selected object appends its steps. GetLoadTargetF uses the same check, so its
+				// answer matches what is loaded here.
+				if(IsLoadTarget( searchF, isForceUpdate ))
 				{
 					data.AccessSerializer( aSerializer );
 				}
